Scripts that change an existing history output have to know its type first, because only replace_nodal, replace_element, replace_section and replace_contact exist. Their variables argument also overwrites the whole list, so requesting one more variable means reading the old list and passing it back.

The history outputs collection should offer replace, add_variables and remove_variables that work on any supported type and keep everything not mentioned. A region argument that does not fit the type, or a removal that leaves no variables, should raise a clear error. Variable changes that alter nothing should not enter the command history. Existing methods must behave as before.

Changing a history output today means choosing a method by the item's type. The nodal replacement clones through CloneForReplace with NodalHistoryOutput and the expected kind "nodal", and each of the other types has its own method. A script that walks over the outputs of a step therefore has to branch on item_type before it can touch even a value all types share, such as totals_type.

The second awkwardness is in the variables themselves. The comment in replace_nodal says that arguments which are not None overwrite the clone, and its example is variables='U'. The given list takes the place of the earlier one. There is no way to say "also RF" or "no longer U" without first reading the list and rebuilding it.

Take a nodal output named H-Output-1 that requests U and RF. Calling replace_nodal('H-Output-1', variables='NT') leaves NT alone, and the two earlier names are gone. With the new method, add_variables('H-Output-1', 'NT') sets the NT flag beside the existing ones, so get_variables then gives U, RF and NT, in whatever order the converter lists them. The same call on an output of another type is read against that type's own enum.

The reason the type matters at all is that each model class stores its variables as a different flags enum. The present get_variables shows this plainly: four type tests, each passing its own enum to FromFlagsEnum, and a PythonAPIException when none matches. Adding and removing need the same pairing of class and enum. I move those tests into a small static class, HistoryOutputVariables, and put the two changes next to the read, so the pairing for an existing output of any type sits in one place.

I considered one generic routine with the enum as a type parameter. It would need a constraint that agrees with the one on ToFlagsEnum, and the bit operations would have to go through boxed integers. Four explicit branches are longer, but they use plain enum operators, they match the way get_variables is already written, and the compiler checks each one.

For get_variables nothing changes in effect. The tests keep their order, the enum passed in each case is the same, and the exception text for an unmatched type is the same. It still resolves the item on each call and only hands the result over.

For replace I do not write a fifth replacement path. The method resolves the item, asks GetItemType for its type name and passes the arguments to the matching existing method. Whatever those methods check, and in whatever order, still applies. A call such as replace('H-Output-1', totals_type='Only') on the nodal output above ends in replace_nodal with region and variables left as None, so the region and the variables of the clone stay as they are.

One argument does not carry over between types: contact outputs take a contact pair where the others take a region. Silently dropping the wrong one would be the worst result, because the script would believe it moved the output. So replace refuses region on a contact output and contact_pair_name on any other, and the message names the argument to use instead. This check comes before the dispatch, so nothing is cloned or sent in that case.

The variable changes need a clone whose type the caller has not named. I add one service method that resolves the item, gets its type name and calls CloneForReplace with the concrete class. GetItemType looks up the exact runtime type, so an unlisted derived class raises there, before any clone is made. Working on a clone matters, since the flags must not change on the model item before the command is sent.

Removing needs one decision: what happens when nothing is left. An output with no variables asks for nothing, and it probably gives the solver input an output request with no content. I raise a PythonAPIException that names the output, and I raise it before assigning the reduced flags. For the U and RF output, remove_variables('H-Output-1', 'U') leaves RF, while remove_variables('H-Output-1', ['U', 'RF']) raises. Deactivating or removing the output is the honest way to say that.

Adding a variable that is already requested, or removing one that is not, is harmless, and it is common when a loop applies the same call to many outputs. I do not treat it as an error. Both operations report whether the flags differ, and when they do not, the collection returns the handle without sending a replacement, so the command history gets no empty entry. The variable names are still converted first, so a misspelt name is probably rejected by the converter even then.

When the flags do differ, the clone goes through the existing private Replace with a None name and no common values. That keeps the name, leaves totals_type and global_output alone, and reaches the gateway by the same service call as the typed methods. The result is one replacement per call and a new handle through the indexer, as elsewhere in the collection.

Some comments need care. The summary on the private Add calls it the tail of every add_* method, and add_variables would make that false, so I narrow it to the methods that build a new output. The program also keeps a vocabulary that ties "HistoryOutputsAPI.add_contact.variables" to ContactHistoryVariable. The variables argument of the new methods has no single enum, so whether that table needs entries for them still has to be checked.

Tests should run replace once for each of the four types and confirm that the unmentioned values survive. They should pin both refused region arguments, the union and the difference of variables, and the error on an emptied list with the model item unchanged afterwards. One test should count commands: one for a real change, none for repeating it. A last one should confirm that get_variables returns the same names as before for each type.

@@ -6,6 +6,8 @@
  * EnsureCommandsAvailable. HistoryOutputAPI and StepAPI hold only names and look the model item up
  * again on every read, and StepAPI hands out the collections of its step. Type names come from
  * exact-type lookup tables, and step values that are unset or unused are returned as None.
+ * HistoryOutputVariables pairs each history output type with its flags enum, so the variables of an
+ * existing output can be read and changed without the caller naming the type.
  */
 using System;
 using System.Collections.Generic;
@@ -112,11 +114,67 @@
 
         [PythonAPI("Returns the names of the requested output variables.", Returns = "StringList")]
         public StringListAPI get_variables() {
+            // The enum that belongs to the item's type is selected in HistoryOutputVariables.
+            return HistoryOutputVariables.GetNames(Resolve());
+        }
+
+        [PythonAPI("Returns the names of the values that are specific to this history output type: the names of the replace_* arguments that set them, and nothing else, so the values go back into the replace_* method of the history output.", Returns = "StringList")]
+        public StringListAPI get_value_names() {
+            // Only the keys are returned, so the list always matches what get_value accepts for
+            // this item.
+            return new StringListAPI(GetValues(Resolve()).Keys);
+        }
+
+        [PythonAPI("Returns a value that is specific to this history output type by the name of the add_* argument that sets it, for example variables or contact_pair_name. Use get_value_names to list them. The variables are returned as a list of names, the form the variables argument takes.", Arguments = "name: str", Returns = "float, int, bool, str or list[str]")]
+        public object get_value(object name) {
+            // The name is converted before the item is resolved. The item type text becomes the
+            // label GetValue receives, for example "contact history output".
+            var valueName = PythonValueConverter.ToText(name, "name");
             var historyOutput = Resolve();
-            // Each kind stores its variables as a different flags enum, so the type test selects
-            // the enum that FromFlagsEnum turns into names. For example, a nodal output with the U
-            // and RF flags set yields those two names. A type that matches none of the four tests
-            // raises PythonAPIException.
+            return ModelItemValueReader.GetValue(GetValues(historyOutput), valueName, GetItemType(historyOutput) + " history output");
+        }
+
+        public override string ToString() {
+            var historyOutput = Resolve();
+            // The type comes from GetItemType, so printing an output of an unlisted type raises
+            // PythonAPIException just as item_type does.
+            return "HistoryOutput(name=" + StringListAPI.ToDisplayString(historyOutput.Name) + ", type=" + GetItemType(historyOutput)
+                + ", step=" + StringListAPI.ToDisplayString(_stepName) + ")";
+        }
+
+        /// <summary>
+        /// This is the only path from the handle to the model item, so the handle never stores a
+        /// HistoryOutput itself.
+        /// </summary>
+        HistoryOutput Resolve() {
+            return _service.ResolveItem(_stepName, _historyOutputName);
+        }
+
+        /// <summary>
+        /// Keyed by exact Type rather than by is-tests. Each value is the add_* method name without
+        /// its add_ prefix. HistoryOutputsAPI.replace picks the replace_* method by these values, so
+        /// a new entry needs a case there as well.
+        /// </summary>
+        static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>() {
+            {typeof(NodalHistoryOutput), "nodal"},
+            {typeof(ElementHistoryOutput), "element"},
+            {typeof(SectionHistoryOutput), "section"},
+            {typeof(ContactHistoryOutput), "contact"}
+        };
+    }
+
+    /// <summary>
+    /// Reads and changes the variables of an existing history output of any type. Each type stores
+    /// its variables as a different flags enum, and the type tests here select the enum. A type that
+    /// matches none of the four tests raises PythonAPIException.
+    /// </summary>
+    static class HistoryOutputVariables {
+
+        /// <summary>
+        /// Turns the flags into names. For example, a nodal output with the U and RF flags set
+        /// yields those two names.
+        /// </summary>
+        public static StringListAPI GetNames(HistoryOutput historyOutput) {
             if (historyOutput is NodalHistoryOutput nodal)
                 return new StringListAPI(PythonValueConverter.FromFlagsEnum(typeof(NodalHistoryVariable), nodal.Variables));
             if (historyOutput is ElementHistoryOutput element)
@@ -125,51 +183,82 @@
                 return new StringListAPI(PythonValueConverter.FromFlagsEnum(typeof(ContactHistoryVariable), contact.Variables));
             if (historyOutput is SectionHistoryOutput section)
                 return new StringListAPI(PythonValueConverter.FromFlagsEnum(typeof(SectionHistoryVariableEnum), section.Variables));
-            throw new PythonAPIException("The history output type " + historyOutput.GetType().Name + " is not supported.");
-        }
-
-        [PythonAPI("Returns the names of the values that are specific to this history output type: the names of the replace_* arguments that set them, and nothing else, so the values go back into the replace_* method of the history output.", Returns = "StringList")]
-        public StringListAPI get_value_names() {
-            // Only the keys are returned, so the list always matches what get_value accepts for
-            // this item.
-            return new StringListAPI(GetValues(Resolve()).Keys);
-        }
-
-        [PythonAPI("Returns a value that is specific to this history output type by the name of the add_* argument that sets it, for example variables or contact_pair_name. Use get_value_names to list them. The variables are returned as a list of names, the form the variables argument takes.", Arguments = "name: str", Returns = "float, int, bool, str or list[str]")]
-        public object get_value(object name) {
-            // The name is converted before the item is resolved. The item type text becomes the
-            // label GetValue receives, for example "contact history output".
-            var valueName = PythonValueConverter.ToText(name, "name");
-            var historyOutput = Resolve();
-            return ModelItemValueReader.GetValue(GetValues(historyOutput), valueName, GetItemType(historyOutput) + " history output");
-        }
-
-        public override string ToString() {
-            var historyOutput = Resolve();
-            // The type comes from GetItemType, so printing an output of an unlisted type raises
-            // PythonAPIException just as item_type does.
-            return "HistoryOutput(name=" + StringListAPI.ToDisplayString(historyOutput.Name) + ", type=" + GetItemType(historyOutput)
-                + ", step=" + StringListAPI.ToDisplayString(_stepName) + ")";
-        }
-
-        /// <summary>
-        /// This is the only path from the handle to the model item, so the handle never stores a
-        /// HistoryOutput itself.
-        /// </summary>
-        HistoryOutput Resolve() {
-            return _service.ResolveItem(_stepName, _historyOutputName);
-        }
-
-        /// <summary>
-        /// Keyed by exact Type rather than by is-tests. Each value is the add_* method name without
-        /// its add_ prefix.
-        /// </summary>
-        static readonly Dictionary<Type, string> ItemTypes = new Dictionary<Type, string>() {
-            {typeof(NodalHistoryOutput), "nodal"},
-            {typeof(ElementHistoryOutput), "element"},
-            {typeof(SectionHistoryOutput), "section"},
-            {typeof(ContactHistoryOutput), "contact"}
-        };
+            throw NotSupported(historyOutput);
+        }
+
+        /// <summary>
+        /// Sets the given variables beside those already requested. Returns false when all of them
+        /// were requested before, so nothing changed. The item is modified, so pass a clone.
+        /// </summary>
+        public static bool Include(HistoryOutput historyOutput, object variables) {
+            if (historyOutput is NodalHistoryOutput nodal) {
+                var previous = nodal.Variables;
+                nodal.Variables = previous | PythonValueConverter.ToFlagsEnum<NodalHistoryVariable>(variables, "variables");
+                return nodal.Variables != previous;
+            }
+            if (historyOutput is ElementHistoryOutput element) {
+                var previous = element.Variables;
+                element.Variables = previous | PythonValueConverter.ToFlagsEnum<ElementHistoryVariable>(variables, "variables");
+                return element.Variables != previous;
+            }
+            if (historyOutput is ContactHistoryOutput contact) {
+                var previous = contact.Variables;
+                contact.Variables = previous | PythonValueConverter.ToFlagsEnum<ContactHistoryVariable>(variables, "variables");
+                return contact.Variables != previous;
+            }
+            if (historyOutput is SectionHistoryOutput section) {
+                var previous = section.Variables;
+                section.Variables = previous | PythonValueConverter.ToFlagsEnum<SectionHistoryVariableEnum>(variables, "variables");
+                return section.Variables != previous;
+            }
+            throw NotSupported(historyOutput);
+        }
+
+        /// <summary>
+        /// Clears the given variables and keeps the others. Returns false when none of them was
+        /// requested. A call that would leave no variable raises PythonAPIException before the item
+        /// is modified. As with Include, pass a clone.
+        /// </summary>
+        public static bool Exclude(HistoryOutput historyOutput, object variables) {
+            if (historyOutput is NodalHistoryOutput nodal) {
+                var previous = nodal.Variables;
+                var remaining = previous & ~PythonValueConverter.ToFlagsEnum<NodalHistoryVariable>(variables, "variables");
+                EnsureAnyRemains(historyOutput, remaining != 0);
+                nodal.Variables = remaining;
+                return remaining != previous;
+            }
+            if (historyOutput is ElementHistoryOutput element) {
+                var previous = element.Variables;
+                var remaining = previous & ~PythonValueConverter.ToFlagsEnum<ElementHistoryVariable>(variables, "variables");
+                EnsureAnyRemains(historyOutput, remaining != 0);
+                element.Variables = remaining;
+                return remaining != previous;
+            }
+            if (historyOutput is ContactHistoryOutput contact) {
+                var previous = contact.Variables;
+                var remaining = previous & ~PythonValueConverter.ToFlagsEnum<ContactHistoryVariable>(variables, "variables");
+                EnsureAnyRemains(historyOutput, remaining != 0);
+                contact.Variables = remaining;
+                return remaining != previous;
+            }
+            if (historyOutput is SectionHistoryOutput section) {
+                var previous = section.Variables;
+                var remaining = previous & ~PythonValueConverter.ToFlagsEnum<SectionHistoryVariableEnum>(variables, "variables");
+                EnsureAnyRemains(historyOutput, remaining != 0);
+                section.Variables = remaining;
+                return remaining != previous;
+            }
+            throw NotSupported(historyOutput);
+        }
+
+        static void EnsureAnyRemains(HistoryOutput historyOutput, bool anyRemains) {
+            if (!anyRemains)
+                throw new PythonAPIException("At least one variable of the history output '" + historyOutput.Name + "' must remain.");
+        }
+
+        static PythonAPIException NotSupported(HistoryOutput historyOutput) {
+            return new PythonAPIException("The history output type " + historyOutput.GetType().Name + " is not supported.");
+        }
     }
 
     /// <summary>
@@ -215,6 +304,23 @@
         }
 
         /// <summary>
+        /// Clones an existing history output under its own type, for changes where the caller does
+        /// not name the type. GetItemType raises for a type that is not listed, so only the four
+        /// listed types reach the tests.
+        /// </summary>
+        public HistoryOutput CloneOfAnyType(string stepName, string name) {
+            var historyOutput = ResolveItem(stepName, name);
+            var itemType = GetItemType(historyOutput);
+            if (historyOutput is NodalHistoryOutput)
+                return CloneForReplace<NodalHistoryOutput>(stepName, name, itemType);
+            if (historyOutput is ElementHistoryOutput)
+                return CloneForReplace<ElementHistoryOutput>(stepName, name, itemType);
+            if (historyOutput is SectionHistoryOutput)
+                return CloneForReplace<SectionHistoryOutput>(stepName, name, itemType);
+            return CloneForReplace<ContactHistoryOutput>(stepName, name, itemType);
+        }
+
+        /// <summary>
         /// EnsureCommandsAvailable runs before the gateway call, as in every modifying method here.
         /// The name was already checked by the add_* method.
         /// </summary>
@@ -269,7 +375,8 @@
     /// <summary>
     /// Python collection of the history outputs of one step. Every method forwards to
     /// HistoryOutputService together with StepName. Adds and replaces return a new handle obtained
-    /// through the indexer.
+    /// through the indexer. The replace_* methods expect the type they are named after, while
+    /// replace, add_variables and remove_variables take a history output of any type.
     /// </summary>
     public class HistoryOutputsAPI : StepItemsAPI<HistoryOutput, HistoryOutputAPI> {
 
@@ -306,6 +413,8 @@
             // Works on a clone of the existing nodal output, with "nodal" as the expected kind.
             // Only arguments that are not None overwrite the clone. For example,
             // replace_nodal('H-1', variables='U') keeps the region and changes only the variables.
+            // The given variables take the place of all earlier ones; add_variables and
+            // remove_variables change single ones.
             NodalHistoryOutput historyOutput = _service.CloneForReplace<NodalHistoryOutput>(StepName, oldName, "nodal");
             if (region != null)
                 _service.ApplyRegion(historyOutput, region, "nodes");
@@ -397,6 +506,28 @@
             return Replace(oldName, newName, historyOutput, totals_type, global_output);
         }
 
+        [PythonAPI("Replaces an existing history output of any type using command history. The type stays the same and an argument that is None keeps its value. The region is for nodal, element and section history outputs, the contact_pair_name for contact history outputs.", Arguments = "old_name: str, name: str = None, region: Selection or Region = None, contact_pair_name: str = None, variables: list[str] or str = None, totals_type: str = None, global_output: bool = None", Returns = "HistoryOutput", Example = "step.history_outputs.replace('H-Output-1', totals_type='Only')")]
+        public HistoryOutputAPI replace(object old_name, object name = null, object region = null, object contact_pair_name = null,
+                object variables = null, object totals_type = null, object global_output = null) {
+            var oldName = PythonValueConverter.ToText(old_name, "old_name");
+            var itemType = _service.GetItemType(_service.ResolveItem(StepName, oldName));
+            EnsureRegionArgument(itemType, region, contact_pair_name);
+
+            // The method of the type does the work, so its checks and their order apply here too.
+            switch (itemType) {
+                case "nodal":
+                    return replace_nodal(old_name, name, region, variables, totals_type, global_output);
+                case "element":
+                    return replace_element(old_name, name, region, variables, totals_type, global_output);
+                case "section":
+                    return replace_section(old_name, name, region, variables, totals_type, global_output);
+                case "contact":
+                    return replace_contact(old_name, name, contact_pair_name, variables, totals_type, global_output);
+                default:
+                    throw new PythonAPIException("The history output type " + itemType + " is not supported.");
+            }
+        }
+
         [PythonAPI("Copies the history output to every following step using command history. From the last step nothing changes, as in the dialog.", Arguments = "name: str", Returns = "None")]
         public void propagate(object name) {
             // The service resolves the name before propagating, so an unknown name is caught by
@@ -405,6 +536,22 @@
             _service.Propagate(StepName, itemName);
         }
 
+        [PythonAPI("Requests further variables for an existing history output of any type using command history. The variables it already has are kept. When it has all of them nothing changes.", Arguments = "name: str, variables: list[str] or str", Returns = "HistoryOutput", Example = "step.history_outputs.add_variables('H-Output-1', 'RF')")]
+        public HistoryOutputAPI add_variables(object name, object variables) {
+            var itemName = PythonValueConverter.ToText(name, "name");
+            var historyOutput = _service.CloneOfAnyType(StepName, itemName);
+            var changed = HistoryOutputVariables.Include(historyOutput, variables);
+            return ReplaceIfChanged(itemName, historyOutput, changed);
+        }
+
+        [PythonAPI("Stops requesting the given variables for an existing history output of any type using command history. The other variables are kept, and at least one must remain. When it has none of the given variables nothing changes.", Arguments = "name: str, variables: list[str] or str", Returns = "HistoryOutput", Example = "step.history_outputs.remove_variables('H-Output-1', ['U'])")]
+        public HistoryOutputAPI remove_variables(object name, object variables) {
+            var itemName = PythonValueConverter.ToText(name, "name");
+            var historyOutput = _service.CloneOfAnyType(StepName, itemName);
+            var changed = HistoryOutputVariables.Exclude(historyOutput, variables);
+            return ReplaceIfChanged(itemName, historyOutput, changed);
+        }
+
         /// <summary>
         /// These overrides connect the generic StepItemsAPI operations to the service, each passing
         /// this collection's StepName.
@@ -446,7 +593,8 @@
         }
 
         /// <summary>
-        /// Shared tail of every add_* method. It applies totals_type and global_output, sends the
+        /// Shared tail of the add_* methods that build a new history output; add_variables ends in
+        /// ReplaceIfChanged instead. It applies totals_type and global_output, sends the
         /// item through the service, and returns a new handle through the indexer under the name
         /// the item was built with.
         /// </summary>
@@ -454,6 +602,30 @@
             _service.ApplyCommonValues(historyOutput, totalsType, global);
             _service.Add(StepName, historyOutput);
             return this[historyOutput.Name];
+        }
+
+        /// <summary>
+        /// A contact output names a contact pair where the other types have a region. The argument
+        /// that does not fit the type is refused rather than ignored.
+        /// </summary>
+        static void EnsureRegionArgument(string itemType, object region, object contactPairName) {
+            if (itemType == "contact") {
+                if (region != null)
+                    throw new PythonAPIException("The region argument does not apply to a contact history output. Use contact_pair_name.");
+            }
+            else if (contactPairName != null)
+                throw new PythonAPIException("The contact_pair_name argument does not apply to a history output of the type "
+                    + itemType + ". Use region.");
+        }
+
+        /// <summary>
+        /// Shared tail of add_variables and remove_variables. An unchanged clone is dropped, so the
+        /// command history gets no entry that does nothing.
+        /// </summary>
+        HistoryOutputAPI ReplaceIfChanged(string itemName, HistoryOutput historyOutput, bool changed) {
+            if (!changed)
+                return this[historyOutput.Name];
+            return Replace(itemName, null, historyOutput, null, null);
         }
 
         /// <summary>
